The host can only ever start at the opening scene. Any session or test that wants to check the tutorial, the simulator or the ending first has to tap through the opening and the menus, timing every wait. That makes those checks slow and fragile, since a change to a menu layout breaks every test behind it.

Add a typed command that jumps straight to any of the five scenes. It should accept the scene's name in any letter case, or its build index. An unknown scene should be reported in the log the same way unknown commands and objects already are.

Today the constructor registers the five scene builders in `Engine.levels` and calls `Engine.LoadLevel(GameManager.LOAD_OPENING)`. After that the only way to move on is through the game's own flow. The commands `Run` understands are tap, down, up, key, tilt, wait and touch, and none of them changes the scene. A test that only cares about the simulator must first replay the opening, the main menu and whatever taps lead into a mission. Every `Play`-style test built on `host.Run(command)` inherits that chain of steps, so each one depends on the exact positions of menu pictures and on how long the fades last.

The scene builders are already there, and `Engine.LoadLevel` is already what the constructor uses. So the gap is only a way to reach them from a command. I want a `load` command that takes either the builder's name, such as `load Simulator` or `load ending`, or the build index, such as `load 3`. It should then call `Engine.LoadLevel` with that index and run one frame, so the report shows the new scene.

Matching by name needs no new table. `Engine.levels` holds the builders as `Action`s made from the static methods `Opening`, `MainMenu`, `Tutorial`, `Simulator` and `Ending`. Each delegate's `Method.Name` is exactly that name, so a small lookup that walks `Engine.levels` can compare against it. The alternative would be a separate list of names or a map onto GameManager's LOAD_ constants. Either one could drift from the order in which `Engine.levels` is built, and the delegate names cannot drift. I compare names with `StringComparison.OrdinalIgnoreCase` because these are typed commands, and "simulator" should work as well as "Simulator". The same loop also accepts the index as text, compared against `i.ToString` with the invariant culture. The file's `Number` helper does not fit here, because it turns any unparseable word into 0, and that would silently send `load foo` to the opening scene. The lookup returns -1 when nothing matches.

When the lookup fails, or when no word follows `load`, the command adds "unknown scene: " plus the word to `Engine.log` and stops without running a frame. This matches how `touch` reports "unknown object: " and how the default branch reports "unknown command: ". An out-of-range index such as `load 7` fails the same way, because the loop only ever produces indices below `Engine.levels.Length`. A negative word such as `load -1` fails too, since no index renders as "-1".

For examples, take `load Simulator`. Today it falls to the default branch, and the report starts with "unknown command: load Simulator" while the screen stays where it was. With the new branch the lookup returns 3, `Engine.LoadLevel(3)` runs, and one frame of 1/30 s follows. The report then lists the simulator's textures, such as "buttonAttackLeft", on top of whatever its `OnGUI` draws. `load Credits` today gives "unknown command: load Credits", and afterwards gives "unknown scene: Credits" with no frame run.

I run one frame after the load rather than none. In Unity a level load takes effect around a frame boundary, and `Engine.LoadLevel` probably mirrors that. Either way, one frame lets Awake and Start run and gives `OnGUI` a chance to draw, so the report is meaningful. If the game has already quit, `Frame` does nothing, as it does for every other command. I leave `Engine.quit` alone rather than resetting it, because reviving a quit game is a separate question from choosing a scene. Input state such as a held pointer or a tilt carries over, just as it does when the game changes scenes itself.

The variable for the index is declared inside its case section, like `nameA` and `nameB` in `touch`, with a name that clashes with nothing in the switch. Besides the new branch, the doc comment on `Run` has to list the command. The header comment says the host "loads scene 0 and runs frames", which is still true at construction, but it should say that a command can load any other scene as well. Nothing else changes. `new Host()` still starts at the opening scene, and every existing command gives the same report as before. The only exception is that `load …` no longer counts as an unknown command.

A test should pin down four things. `load Simulator`, `load simulator` and `load 3` should all produce the same report showing the simulator's buttons. `load 5` and `load nothing` should log "unknown scene:" with the word. A bare `load` should log "unknown scene: " followed by nothing and leave the screen as it was.

@@ -1,7 +1,8 @@
 // The engine's host part, which Unity itself plays: it registers the five scenes in the build order
 // that GameManager's LOAD_ constants name, builds each in code as its scene file would hold it (only
-// the objects and inspector values the scripts need, blank placeholders for art), loads scene 0 and
-// runs frames of 1/30 s of real time (game time runs at Time.timeScale), fed typed commands.
+// the objects and inspector values the scripts need, blank placeholders for art), loads scene 0 (or
+// any scene a load command names) and runs frames of 1/30 s of real time (game time runs at
+// Time.timeScale), fed typed commands.
 using System;
 using System.Reflection;
 using System.Text;
@@ -37,7 +38,7 @@
 	/// <summary>
 	/// Plays one command and tells what happened: tap X Y, down X Y, up (the pointer at a GUI point,
 	/// y down from the top), key NAME, tilt X, wait SECONDS, touch A B (the colliders of the objects
-	/// named A and B meet).
+	/// named A and B meet), load SCENE (the scene of that name, in any case, or of that build index).
 	/// </summary>
 	public string Run (string command)
 	{
@@ -90,6 +91,17 @@
 			b.gameObject.SendMessage("OnTriggerEnter", a);
 			Frame();
 			break;
+		case "load":
+			string sceneWord = words.Length > 1 ? words[1] : string.Empty;
+			int level = Level(sceneWord);
+			if (level < 0)
+			{
+				Engine.log.Add("unknown scene: " + sceneWord);
+				break;
+			}
+			Engine.LoadLevel(level);
+			Frame();
+			break;
 		default:
 			Engine.log.Add("unknown command: " + command);
 			break;
@@ -153,6 +165,20 @@
 	{
 		GameObject o = GameObject.Find(name);
 		return o ? o.GetComponent<Collider>() : null;
+	}
+
+	// The build index of the scene named by its builder's name (in any case) or by its index, or -1.
+	private static int Level (string word)
+	{
+		for (int i = 0; i < Engine.levels.Length; i++)
+		{
+			if (string.Equals(Engine.levels[i].Method.Name, word, StringComparison.OrdinalIgnoreCase)
+				|| i.ToString(System.Globalization.CultureInfo.InvariantCulture) == word)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private static void Frame ()
